In the two-racer mode, the end of the race is only noticed when exactly one racer is past the finish checkpoint. The code counts a finish when the player crosses while the opponent is still racing, or when the opponent crosses while the player is still racing. If both cross on the same frame, neither case applies. The finish time is then never recorded, and navigation is never told the race is over, so the game stays stuck on the finish screen. Any first crossing should start the usual 10-second countdown, including a same-frame tie.

Today the mode 2 finish is detected in two places. Inside the showresult block, which runs on the first frame the player is past lastCP, finishTime is recorded only if CheckPointsControl.opponentnumber is still at or below lastCP and onefinished is false. Further down, a separate block handles the opponent being past lastCP. It records finishTime only while CheckPointsControl.currentnumber is still at or below lastCP, and sets playAgainMessage from myposition first. Each test asks that the other racer has not yet finished.

That is where a tie breaks. Take the scene setup that uses CP5 as the finish object: its name gives lastCP 5. Suppose both counters move from 5 to 6 on the same frame. The player's block sees opponentnumber 6, which is not at or below 5, so it skips. The opponent's block sees currentnumber 6, which is also not at or below 5, so it skips too. onefinished stays false. On later frames the showresult block no longer runs, because showresult is now false. The opponent block keeps failing its currentnumber test. The final check that compares Time.time with finishTime never fires, so GUINavegation.finished is never set.

The fix I want is one place that decides when the race has ended in mode 2. It runs every frame after the result text has been handled. While onefinished is false, it checks whether either racer is past lastCP. If so, it records finishTime and sets onefinished. The record no longer depends on which racer got there first. The inner record inside the showresult block goes away and becomes a short pointer comment, so there is only one place that writes finishTime.

I keep the playAgainMessage behaviour. When the opponent alone is past the finish, the message is set from myposition exactly as before. When the player is past the finish, whether alone or tied, the showresult block has already set the message on that same frame, because it runs earlier in Update. So the unified block leaves it alone. In a tie the message therefore comes from the player's own result, which matches the finishtext on screen.

I considered simply loosening one of the two existing conditions. For example, the opponent block could drop its currentnumber test. That would make the opponent's branch overwrite the message in a tie, and the finish would still be spread across two blocks guarding the same flag. I also considered handling the tie inside the showresult block. That only works if showresult is true on the tie frame, and it would duplicate the record again. One check on the combined state is simpler and covers every ordering.

The existing orderings stay the same. If the player finishes first, the old code recorded Time.time inside the showresult block. The new code records Time.time later in the same Update, which is the same value within a frame. If the opponent finishes first, the condition and message are identical to before. After onefinished is true, nothing writes finishTime again, so the second racer's crossing is ignored as it was. Start still resets onefinished and finishTime, so a restart works as before. Modes 0 and 1 are untouched, because the new block is guarded by selectionMode 2, just as the old one was.

For the tie frame in the example, the new code sets playerFinished and opponentFinished both true. It records finishTime at that frame and sets onefinished. Ten seconds later, sinceFinish exceeds 10 and GUINavegation.finished becomes true. In the old code that frame left everything unset forever. For an opponent-only crossing with the player at 4, both versions record the time and set the message from myposition.

A test should call Start in mode 2 with a finish checkpoint named so that lastCP is known. It should then set both CheckPointsControl.currentnumber and opponentnumber to lastCP + 1 before a single Update, and check that onefinished became true and that finished follows once more than 10 seconds have passed. The same test should cover player-first and opponent-first orderings, confirming that finishTime is taken from the first crossing and playAgainMessage matches myposition. I also update the header comment so it says a same-frame finish counts.

@@ -3,7 +3,8 @@
  * resets the shared checkpoint counters and passes the waypoint count to Car. Each frame Update
  * compares CheckPointsControl.currentnumber and opponentnumber with lastCP. It runs the lap clock
  * in mode 0 and sets finishtext once the player passes the finish. In mode 2 it records when the
- * first racer finishes and sets GUINavegation.finished 10 seconds later. Past a time or checkpoint
+ * first racer finishes (both finishing on one frame included) and sets GUINavegation.finished
+ * 10 seconds later. Past a time or checkpoint
  * threshold it either starts checkPPPRegister once or starts FinishGame.
  */
 using UnityEngine;
@@ -85,14 +86,7 @@
 						finishtext.text = "Sorry\nYou lost the race";
 						playAgainMessage = "Sorry, you lost the race.\n";
 					}
-					// Only the racer who crosses first sets finishTime, because onefinished blocks
-					// the second.
-					if (CheckPointsControl.opponentnumber <= lastCP) {
-						if (!onefinished) {
-							finishTime = Time.time;
-							onefinished = true;
-						}
-					}
+					// finishTime is recorded further down, for whichever racer crosses first.
 				}
 				showresult = false;
 			}
@@ -109,19 +103,24 @@
 				guiText.text = "\nLap Time\n" + timeText;
 			}
 		}
-		if (CheckPointsControl.opponentnumber > lastCP) {
-			if (GUISettingss.selectionMode == 2) {
-				if (!onefinished) {
-					if (CheckPointsControl.currentnumber <= lastCP) {
+		// In mode 2 the first frame on which either racer is past the finish starts the
+		// 10-second countdown, including both racers crossing on the same frame. When the
+		// player is past the finish, the result block above has already set the message.
+		if (GUISettingss.selectionMode == 2) {
+			if (!onefinished) {
+				bool playerFinished = CheckPointsControl.currentnumber > lastCP;
+				bool opponentFinished = CheckPointsControl.opponentnumber > lastCP;
+				if (playerFinished || opponentFinished) {
+					if (!playerFinished) {
 						if (CheckPointsControl.myposition == "1St") {
 							playAgainMessage = string.Empty;
 						}
 						else {
 							playAgainMessage = "Sorry, you lost the race.\n";
 						}
-						finishTime = Time.time;
-						onefinished = true;
-					}
+					}
+					finishTime = Time.time;
+					onefinished = true;
 				}
 			}
 		}
